The activation models carry their binary values only as hex strings: the client's public key in the request, and the ciphertext, nonce and data of the encrypted reply. Anyone who needs the bytes must decode each string and know that the data ends in a 16-byte tag, which has to be cut off by hand. Let callers get the request key as bytes, and the reply as ready-separated binary parts, from both types that carry a reply. Malformed hex or data too short for its tag should raise a format error saying which field is wrong. The JSON must stay as it is.

The activation models describe a small cryptographic exchange, but they describe it purely as text. `KPu` is a string documented as the hex of the client's ML-KEM encapsulation key, and the reply's summary says that the ML-KEM ciphertext, the AES-GCM nonce and the data are all hex. That suits the wire. It does not suit whoever has to work with the values, because every cryptographic call takes bytes.

The awkward part is `Data`. The summary explains that it is the ciphertext followed by its 16-byte tag, and that sentence is the only place where the models express the layout. The `AesGcm` class in the standard library takes ciphertext and tag as separate arguments, so a consumer using it has to decode the string, read the comment, and slice the last 16 bytes off. The rule belongs next to the field it describes, in code rather than only in prose.

The same need arises twice. `ActivateClientResponse` holds the decrypted keys together with the encrypted reply they came from, so it has its own `Nonce` and `Data` strings next to those of `ActivateClientInnerResponse`. Its summary does not even say that these strings are hex. The service layer builds an `ActivateClientResponse` after an activation, so this is the object an application ends up holding, and it should offer the same decoding as the inner reply.

I want one operation that returns all the parts together. Separate accessors for ciphertext and tag would each decode `Data` again, and a caller could find out halfway through that the second field is broken. With a single `DecodeReply` on both types, returning an `ActivationReplyParts`, a caller holds either four usable arrays or an exception. The slicing rule then lives in one constructor, and the two methods only pass their strings to it.

Another route would be a shared base class for the two reply types. `ActivateClientResponse` already derives from `ActivateClientResponseKeys`, so it has no room for a second base, and moving properties around could alter the order in which they are serialized. Two one-line methods are cheaper than that restructuring. An interface with an extension method would also work, but it adds a public abstraction for exactly two implementers.

It matters that these are methods and not properties. System.Text.Json writes public readable properties by default, so a property returning the decoded parts would show up in the JSON of the request or reply unless it were marked to be ignored. Methods are never serialized, so the documents keep the names and values they have. The string properties themselves stay as they are, so existing object initializers and reads of `Data` still compile and see the same text.

For the request I add `DecodeKPu`, which returns the bytes of the encapsulation key. I keep it to reading. Producing hex from bytes would mean choosing upper or lower case, and nothing in the model says which the service accepts, so a writer would be a guess about the protocol. Reading has no such problem, since `Convert.FromHexString` accepts both cases.

Take a reply whose `Data` is `0102030405060708090a0b0c0d0e0f1011121314`. Today the model gives back that 40-character string and nothing more. With the new method it decodes to 20 bytes: `Ciphertext` is the first four, 01 to 04, and `Tag` is the remaining sixteen, 05 to 14 in hex. Those two arrays go to an AES-GCM decryption without further arithmetic on the caller's side.

Now take `Data` equal to `abcd`. At present it is stored without comment, and the trouble starts in whichever code tries to slice it, probably as a range error that says nothing about the reply. Under the new constructor it decodes to two bytes, which is fewer than `TagSize`, and the result is a `FormatException` stating that the field 'data' holds 2 bytes, fewer than its 16-byte tag. The comparison is strict, so data of exactly 16 bytes passes and yields an empty ciphertext with a full tag. That is a legal AES-GCM result, and whether empty key material makes sense is not for the decoder to judge.

Malformed hex deserves a useful message as well. `Convert.FromHexString` already throws `FormatException` for an odd length or a stray character, but it cannot know which of three similar strings it was given. A small internal helper, `HexField.Decode`, catches that exception and throws another of the same type naming the JSON field, with the first kept as the inner exception. A nonce of `zz` then reports that the field 'nonce' is not valid hex. The helper serves `DecodeKPu` too, where the field is 'k_pu'. The message leaves the value itself out, because the field name is enough to locate the fault.

Some cases I leave alone on purpose. A JSON null put into one of these strings makes `Convert.FromHexString` throw `ArgumentNullException`, and I let that pass through, since a missing value is a different fault from a badly written one. I also do not check the length of the nonce, the ML-KEM ciphertext or the encapsulation key. The ML-KEM lengths depend on the parameter set, and the comments do not name it. The tag length is the one size they do state, so it is the one I enforce.

`Convert` and `FormatException` live in `System`, so I import that namespace explicitly; if the project turns on implicit usings, the extra line is harmless. `Convert.FromHexString` needs .NET 5 or later, which is probably what the SDK targets but should be confirmed against the project settings. The decryption code in the service layer probably does its own decoding today. It can move to the new method later, and nothing here forces it to.

Tests should pin the split with the 20-byte example on both reply types, checking all four arrays, since the two methods could drift if one of them passed its strings in the wrong order. They should cover data of exactly 16 bytes and of 15, which sit on either side of the comparison, and a bad character in each field in turn, asserting that the message names that field. One more test should serialize a request and a reply and check that only the existing JSON names appear, because that is the promise a later switch from method to property would break.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Priravik.SDK.Core.Models;
@@ -28,6 +29,57 @@
     /// </summary>
     [JsonPropertyName("k_pu")]
     public string KPu { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The bytes of the client's ML-KEM encapsulation key.
+    /// </summary>
+    /// <exception cref="FormatException"><see cref="KPu"/> is not valid hex.</exception>
+    public byte[] DecodeKPu() => HexField.Decode(KPu, "k_pu");
+}
+
+/// <summary>
+/// The binary parts of an encrypted activation reply, with the AES-GCM tag separated from the
+/// ciphertext it follows.
+/// </summary>
+public sealed class ActivationReplyParts
+{
+    private const int TagSize = 16;
+
+    internal ActivationReplyParts(string ct, string nonce, string data)
+    {
+        KemCiphertext = HexField.Decode(ct, "ct");
+        Nonce = HexField.Decode(nonce, "nonce");
+
+        var sealedData = HexField.Decode(data, "data");
+        if (sealedData.Length < TagSize)
+        {
+            throw new FormatException(
+                $"The field 'data' holds {sealedData.Length} bytes, fewer than its {TagSize}-byte tag.");
+        }
+
+        Ciphertext = sealedData[..^TagSize];
+        Tag = sealedData[^TagSize..];
+    }
+
+    /// <summary>
+    /// The ML-KEM ciphertext, from which the client recovers the shared secret.
+    /// </summary>
+    public byte[] KemCiphertext { get; }
+
+    /// <summary>
+    /// The AES-GCM nonce.
+    /// </summary>
+    public byte[] Nonce { get; }
+
+    /// <summary>
+    /// The AES-GCM ciphertext, without its tag.
+    /// </summary>
+    public byte[] Ciphertext { get; }
+
+    /// <summary>
+    /// The AES-GCM tag.
+    /// </summary>
+    public byte[] Tag { get; }
 }
 
 /// <summary>
@@ -44,6 +96,12 @@
 
     [JsonPropertyName("data")]
     public string Data { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Decodes the reply into its binary parts.
+    /// </summary>
+    /// <exception cref="FormatException">A field is not valid hex, or the data is shorter than its tag.</exception>
+    public ActivationReplyParts DecodeReply() => new(Ct, Nonce, Data);
 }
 
 /// <summary>
@@ -80,7 +138,8 @@
 }
 
 /// <summary>
-/// The decrypted protocol keys together with the encrypted reply they came from.
+/// The decrypted protocol keys together with the encrypted reply they came from, whose fields are
+/// hex as in <see cref="ActivateClientInnerResponse"/>.
 /// </summary>
 public class ActivateClientResponse : ActivateClientResponseKeys
 {
@@ -92,6 +151,12 @@
 
     [JsonPropertyName("data")]
     public string Data { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Decodes the encrypted reply into its binary parts.
+    /// </summary>
+    /// <exception cref="FormatException">A field is not valid hex, or the data is shorter than its tag.</exception>
+    public ActivationReplyParts DecodeReply() => new(Ct, Nonce, Data);
 }
 
 /// <summary>
@@ -129,3 +194,21 @@
     [JsonPropertyName("token")]
     public string Token { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Decodes the hex fields of the activation models, naming the field when its value is malformed.
+/// </summary>
+internal static class HexField
+{
+    internal static byte[] Decode(string value, string field)
+    {
+        try
+        {
+            return Convert.FromHexString(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"The field '{field}' is not valid hex.", ex);
+        }
+    }
+}
